The payer codes in CodeSets are bare numbers to anyone who receives them. What "33" or "321" stands for is written only in source comments beside the insurer mapping, so code that wants to show a payer has to repeat those names itself. Make a readable name available for every payer code the class defines or maps to. The existing codes and the insurer mapping must stay as they are.

SOPCodes turns an insurer type into a payer code and stops there. The meaning of the code does exist, but only as a trailing comment: the INDIAN PATIENT row says Indian Health Service and the VETERANS ADMINISTRATION row says VA. A comment is no use at run time. PayerTranslator looks up x.InsurerType in SOPCodes and skips the insurer when there is no match, so what it gets from this class is the number alone. Anything that wants to print a payer probably has to keep its own list of names, and that list can drift from this one.

I want the names to sit next to the codes as a second dictionary, SOPDescriptions, keyed by code. The tempting alternative is to have SOPCodes return a code and a name together, but that changes its value type, and so changes what the TryGetValue call in PayerTranslator, which now gets a string, hands back. Keying the names by insurer type is also possible, but it leaves out the payer constants that no insurer type maps to, such as Other_SOP, and it repeats a name wherever two insurer types lead to the same code. The code is what ends up stored or sent, so it is the natural key.

Take "INDIAN PATIENT". Today SOPCodes gives "33" and nothing in the class turns that into words. With the new dictionary the first lookup still gives "33", and SOPDescriptions then gives "Indian Health Service" for it. In the same way "VETERANS ADMINISTRATION" still gives "321", which now leads on to "VA". I take the wording from the comments where there is one, and from the insurer type or the constant's own name otherwise, so I am not inventing new terminology.

Two things need care. The name describes the code, not the insurer type it came from: when several types share a code they share its name too, so a caller that needs the exact type has to keep it. I say so in the comment on the dictionary. The other is that a collection initializer adds each key in turn, so a repeated code throws when the class first loads and takes the other static tables with it. All fifteen keys are distinct, and using the existing constants where they exist ties those entries to their definitions.

The weak spot is someone adding a payer code later and forgetting its name, so the comment above the payer constants now asks for both. A test should enforce it: every value in SOPCodes and every constant ending in _SOP has a non-empty entry in SOPDescriptions. It should also pin "33" and "321" to their names, and check that the SOPCodes rows for those two insurer types still return the same codes.

@@ -62,7 +62,8 @@
         /// Payer codes held as strings. Medicare, Medicaid and IndianHealthServices match the
         /// values SOPCodes gives "MEDICARE", "MEDICAID" and "INDIAN PATIENT". SOPCodes keys are
         /// compared case-sensitively, and adding a key already present throws when the class first
-        /// loads.
+        /// loads. SOPDescriptions holds the display name of each payer code, so a payer code added
+        /// here or to SOPCodes needs an entry there as well.
         /// </summary>
         public const string Medicare_SOP = "1";
         public const string Medicaid_SOP = "2";
@@ -93,6 +94,30 @@
             {"INDIAN PATIENT", "33" },   //<!-- Indian Health Service -->
             {"CHIP (KIDSCARE)", "23" },  //<!-- SCHIP -->
             {"VETERANS ADMINISTRATION", "321" }   //<!-- VA -->
+        };
+
+        /// <summary>
+        /// Display names for the payer codes, keyed by code. Covers every value in SOPCodes and every
+        /// payer constant above. Insurer types that share a code also share its name, so the name
+        /// describes the code and not the insurer type it was mapped from.
+        /// </summary>
+        public static readonly Dictionary<string, string> SOPDescriptions = new Dictionary<string, string>
+        {
+            {Medicare_SOP, "Medicare (Fee for Service)" },
+            {"11", "Medicare Managed Care" },
+            {"111", "Medicare HMO" },
+            {Medicaid_SOP, "Medicaid (Fee for Service)" },
+            {"23", "SCHIP" },
+            {"311", "Tricare / CHAMPUS" },
+            {"321", "VA" },
+            {IndianHealthServices_SOP, "Indian Health Service" },
+            {Other_SOP, "Other" },
+            {"5", "Commercial (Insurance)" },
+            {"523", "Medigap" },
+            {"71", "HMO" },
+            {OtherMiscellaneous_SOP, "Other Miscellaneous" },
+            {"95", "Workers Compensation" },
+            {UnavailableNoPayerSpecifiedBlank_SOP, "Unavailable / No Payer Specified / Blank" }
         };
 
 
